The settings page asks the user for input or confirmation in five places: changing the password, changing the email, re-entering the password, verifying the authenticator code and turning two-factor off. Each one spells out the same dialog setup in full: an accept button, a localized Cancel button, accept as the default, and the page's XAML root. A new prompt can easily miss one of these, and a change to the shared behaviour has to be repeated five times. Keep that common setup in one place, with every title, body, button caption and cancel behaviour exactly as users see it today.

The page builds five ContentDialog objects that have the same shape. Each sets six properties: Title, Content, PrimaryButtonText, CloseButtonText, DefaultButton and XamlRoot. Reading them side by side, CloseButtonText is always S.Cancel, DefaultButton is always ContentDialogButton.Primary, and XamlRoot is always this.XamlRoot. Only the title, the content and the primary caption carry any information about the particular prompt, and they sit among three lines that never vary.

That repetition has a practical cost. XamlRoot is easy to forget and not optional, because a ContentDialog in WinUI cannot be shown from a page without it, and the compiler says nothing when it is missing. DefaultButton is quieter still: leave it out and the dialog works, but the Enter key stops accepting it. Neither slip exists today, since all five copies agree, so this is not a bug fix. It is about making the agreement something the code guarantees and not something each author has to copy correctly.

I want one private method that takes the three varying values and returns a configured dialog. I call it CreatePromptDialog, with a string title, an object content and a string primaryText. It belongs just above ShowErrorAsync, because that is where the page's general dialog methods begin, and the note there about needing XamlRoot explains the same requirement. It is an instance method and not a static one because it has to read the page's own XamlRoot.

The content parameter has to be object. Three of the prompts pass a StackPanel, the authenticator prompt passes its Grid, and the disable confirmation passes S.Disable2FABody, which is a piece of text. ContentDialog.Content is itself typed as object, so accepting object forwards every one of these as it is. A UIElement parameter would force the confirmation to wrap its text in a TextBlock, and that could change how the body is laid out, which I do not want from a tidy-up.

I pass the primary caption explicitly at every call and give it no default. Four prompts use S.Continue and the authenticator one uses S.Verify, so a default of Continue would be tempting. It would have to be null with a fallback, though, because S.Continue is not a compile-time constant, and that adds a branch to save one argument. Spelling it out also lets a reader see what the button says without opening the helper. Cancel gets no parameter, since nothing on the page varies it.

I considered having the shared method show the dialog too, and return whether the user accepted. That would suit the disable confirmation, which shows its dialog and then compares the result with ContentDialogResult.Primary. It does not suit the others. The comments beside the password prompts say the same dialog is shown again after a failed check, and the authenticator prompt does something with the dialog after building it so that the code box gets focus on opening. Returning an unshown instance leaves all of that in the callers' hands.

Going the other way, I could fold the whole prompt loop into a common routine with a validation callback. The prompts differ in what they check and what they hand back, so such a routine would need delegates and probably a generic result type. That trades visible repetition for indirection. Dialog construction is the part that is truly identical, so I stop there. ShowErrorAsync stays out as well, because its comment describes a plain dialog with only a close button, which is a different shape from an accept-or-cancel prompt.

Take the change-password prompt as an example. Under the present lines the dialog gets S.ChangePasswordDialogTitle as Title, the panel as Content, S.Continue as PrimaryButtonText, S.Cancel as CloseButtonText, Primary as DefaultButton and the page's XamlRoot. With the call CreatePromptDialog(S.ChangePasswordDialogTitle, panel, S.Continue), the first three arrive as arguments and the last three come from the helper, so the same six properties hold the same six values.

The authenticator prompt is the one most likely to be broken by careless merging, because its caption differs. Today PrimaryButtonText is S.Verify and Content is the grid held in the local named content. The new call passes S.Enable2FATitle, content and S.Verify, so the button still reads Verify and not Continue. The result still lands in a local called d, so the focus handling that follows it keeps working against the same name. In the disable flow the local stays confirm for the same reason, and the line awaiting confirm.ShowAsync needs no adjustment.

Language is worth a thought, since this page also switches it. The present initialisers read the S properties at the moment each dialog is built. The new calls read the title and caption when the arguments are evaluated, and the helper reads S.Cancel immediately afterwards, in the same synchronous stretch of code. Nothing is stored in a field or a static, so a prompt opened after a language change picks up the current texts just as it does now. XamlRoot is likewise read when the dialog is created, not when the page is constructed, which matters because a page that is not yet in the visual tree may not have one.

Nothing outside the class should notice. The dashboard reaches this page by navigating to its type for the Settings entry, and neither the type nor its constructor is involved. The helper is private, no prompt changes its signature, and no text is added to the string table.

For checking, a UI-level test is the natural fit, because ContentDialog needs a live XAML root. It should open each of the five dialogs and pin the title, the accept caption, the Cancel caption and the default button, with particular attention to Verify on the authenticator prompt. It should also submit an empty password once and confirm that the same dialog comes back, since that depends on the helper returning a reusable instance. A pass in both languages would confirm that captions are still read at the time of opening.

@@ -232,15 +232,7 @@
                 }
             };
 
-            var d = new ContentDialog
-            {
-                Title = S.ChangePasswordDialogTitle,
-                Content = panel,
-                PrimaryButtonText = S.Continue,
-                CloseButtonText = S.Cancel,
-                DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = this.XamlRoot
-            };
+            var d = this.CreatePromptDialog(S.ChangePasswordDialogTitle, panel, S.Continue);
 
             // ShowAsync is awaited again on the same dialog after each failed check; only a cancel
             // (any non-Primary result) or valid input leaves the loop.
@@ -357,15 +349,7 @@
                 }
             };
 
-            var d = new ContentDialog
-            {
-                Title = S.ChangeEmailDialogTitle,
-                Content = panel,
-                PrimaryButtonText = S.Continue,
-                CloseButtonText = S.Cancel,
-                DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = this.XamlRoot
-            };
+            var d = this.CreatePromptDialog(S.ChangeEmailDialogTitle, panel, S.Continue);
 
             while (true)
             {
@@ -432,15 +416,7 @@
                 }
             };
 
-            var d = new ContentDialog
-            {
-                Title = S.ConfirmPasswordTitle,
-                Content = panel,
-                PrimaryButtonText = S.Continue,
-                CloseButtonText = S.Cancel,
-                DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = this.XamlRoot
-            };
+            var d = this.CreatePromptDialog(S.ConfirmPasswordTitle, panel, S.Continue);
 
             // Shows the same dialog again until a non-empty password is given or the user cancels;
             // cancel returns null, which both two-factor flows treat as giving up and answer by
@@ -584,15 +560,7 @@
             content.Children.Add(scroll);
             content.Children.Add(codePanel);
 
-            var d = new ContentDialog
-            {
-                Title = S.Enable2FATitle,
-                Content = content,
-                PrimaryButtonText = S.Verify,
-                CloseButtonText = S.Cancel,
-                DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = this.XamlRoot
-            };
+            var d = this.CreatePromptDialog(S.Enable2FATitle, content, S.Verify);
 
             // Focus the code box as soon as the dialog opens so typing
             // works without a click.
@@ -614,6 +582,30 @@
                 validation.Text = S.EnterVerificationCode;
                 validation.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Build an accept-or-cancel dialog for this page. The close button always carries the
+        /// localized Cancel text and the primary button is the default, so Enter accepts. The
+        /// dialog is returned without being shown, so a prompt can await ShowAsync on the same
+        /// instance again after a failed check.
+        /// </summary>
+        /// <param name="title">Localized dialog title.</param>
+        /// <param name="content">A built panel, or a plain string for a simple question.</param>
+        /// <param name="primaryText">Localized caption of the primary button.</param>
+        private ContentDialog CreatePromptDialog(string title, object content, string primaryText)
+        {
+            // The Cancel text and the XamlRoot are read on every call, so each new dialog follows
+            // the current language and the page's current place in the visual tree.
+            return new ContentDialog
+            {
+                Title = title,
+                Content = content,
+                PrimaryButtonText = primaryText,
+                CloseButtonText = S.Cancel,
+                DefaultButton = ContentDialogButton.Primary,
+                XamlRoot = this.XamlRoot
+            };
         }
 
         private async Task ShowErrorAsync(string message)
@@ -884,15 +876,7 @@
         {
             // Turning the switch off asks for confirmation first; declining here or cancelling any
             // later step sets the switch back to on.
-            var confirm = new ContentDialog
-            {
-                Title = S.Disable2FATitle,
-                Content = S.Disable2FABody,
-                PrimaryButtonText = S.Continue,
-                CloseButtonText = S.Cancel,
-                DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = this.XamlRoot
-            };
+            var confirm = this.CreatePromptDialog(S.Disable2FATitle, S.Disable2FABody, S.Continue);
             var r = await confirm.ShowAsync();
             if (r != ContentDialogResult.Primary)
             {
